A C500 record is validated only as a side effect of reading its fields. One bad model code is therefore reported several times per generated line, and an unset model breaks the line with a null reference. Model 66 is rejected although its key is written, and a key contradicting the record goes unnoticed.

Reading a field should record nothing. Generating the line should report each problem once, an unset model included, and still write the line. Model 66 should be accepted. An informed key on models 55 and 66 should be checked for 44 digits, its check digit, and agreement with model, number and issue month. A missing key stays acceptable.

The getters of this record do two jobs. COD_PART, COD_MOD, COD_SIT, NUM_DOC, DT_DOC and VL_DOC each test their backing field and call Erros.Add before returning it. Validation therefore happens as often as somebody reads the property, and its result depends on who reads what and how many times. That holds for Layout, for a debugger, and for any code that merely wants to show the document number.

The clearest symptom is inside the class itself. CHV_DOCe decides whether to return the stored key by evaluating COD_MOD.Equals("55") and then COD_MOD.Equals("66"), and each of those reads runs the model check again. With COD_MOD set to "01", Layout reads the model once for its own column and twice more for the key, so the same message lands in Erros three times for a single mistake.

The same expression has a harder failure. If COD_MOD is never assigned, COD_MOD.Equals is called on null and throws a NullReferenceException. The model check is meant to turn a bad model into a message while the value is still written, so an unset model should end up as a message too, not as an exception raised while the key column is being produced.

The two places also disagree about model 66. CHV_DOCe treats "66" as a model that carries a key, whereas the COD_MOD check accepts only "06-28-29-55". A record with model 66 and a perfectly good key writes that key and is reported as invalid three times. The key getter shows that the record is meant to support this model, so I settle the disagreement by adding 66 to the accepted list, in the same dash-separated form that HelperString.StringIn already receives.

Finally, the key is never examined. CHV_DOCe returns whatever was assigned once the model fits. Yet an electronic key repeats facts the record holds separately: the year and month of issue, the model and the document number, plus a closing check digit. A key copied from another document goes out without a word, although the record has everything needed to notice.

This last point is what rules out patching the getters one by one. I could make CHV_DOCe read _codMod directly and the duplicates would vanish. But a key check has to compare against COD_MOD, NUM_DOC and DT_DOC, and if it lived in a getter it would either trigger the other checks again or have to go around the properties through their fields. Checks that span several fields belong in one pass over the whole record, so I make the getters plain and let Layout call ValidarDocumento before it builds the line.

I considered suppressing duplicates instead, by remembering which messages were already recorded. That would keep the reads impure, and it raises the question of when the memory should be reset if a caller fixes a value and generates again. Running the pass once per Layout call is simpler to explain. Calling Layout twice on a bad record still records its problems twice, once per generation, and I leave that accumulation alone because Erros is inherited and its lifetime is not this class's decision.

The pass reads the properties and not the backing fields. They are virtual, so a derived class that overrides one of them has its own value checked, and that is the value that gets written. The checks run in the order the columns are written, which keeps the existing messages in their present sequence and with their present texts; the key messages come last. The model test looks for null before calling StringIn, so I do not depend on how that helper treats a null argument.

ValidarChave starts from what CHV_DOCe returns. For model "06" with a key assigned that is an empty string, so nothing is checked and the column stays empty, as today. A blank key on model 55 or 66 also passes silently. Nothing in the present code calls a missing key an error, and callers that leave it out must not suddenly collect messages, so only an informed key is judged.

An informed key must first be 44 characters, all from 0 to 9. I compare the characters directly because char.IsDigit also accepts digits from other scripts. Then comes the modulo 11 check digit: weights 2 to 9 repeat from right to left over the first 43 digits, and a remainder below 2 gives 0. If either test fails I stop there, since the parts of a damaged key say nothing reliable about the document, and further messages would only repeat the one mistake. This does treat the key as purely numeric; should keys with letters in the issuer's registration have to be supported, this is the test to widen.

A sound key is then compared with the record: characters 3 to 6 with the year and month of DT_DOC, 21 and 22 with COD_MOD, and 26 to 34 with NUM_DOC. When the number is zero or the date is unset, the matching comparison is skipped, because that gap already has its own message. I do not compare the series. SER is free text here, and "1", "001" or nothing at all may be legitimate spellings of the same thing, so a mismatch there would be a guess. The month is formatted with the invariant culture so that a machine with a different default calendar does not produce a false mismatch, and that needs the System.Globalization import.

As a worked case, take model "66", number 1234, a date in March 2020, and a key made of 35, 2003, fourteen zeros, 66, 001, 000001234, 1, 00000001 and the final digit 8. The weighted sum is 190, the remainder by 11 is 3, and 11 minus 3 gives 8, so the key is sound. With an otherwise complete record, the present code records the invalid model message three times; the new code records nothing. If NUM_DOC is 1243 instead, the present code still says nothing about the number, while the new code adds exactly one message, that the key does not correspond to the document number.

What a caller notices is mostly fewer messages, and new ones only for keys that are damaged or really contradict the record. Code that reads a property and then looks in Erros without ever calling Layout would no longer find anything there. I think that is unlikely, since the errors were complete only after Layout had read every field, but it is worth a search through the program before merging. RegistroC010Default creates this record with a plain new RegistroC500Default(), and that keeps working because the constructor does not change.

Tests should pin that reading every property leaves Erros empty; that model "01" yields one message per Layout call; that an unset model yields a message and an empty key column instead of an exception; and that "66" passes. For the key, the example above makes a good base: accepted as it stands, then changed in one respect at a time to a length of 43, a letter, a wrong final digit, a different month, a different number, and a record whose model is "55". Each variation should produce exactly one message, and a case with no key at all should produce none.

@@ -1,13 +1,14 @@
 /*
  * Holds the fields of one C500 document record and owns two child lists, RegistroC501 and
  * RegistroC505. Layout emits only this record's own line. Contador adds the children's counts to
- * the base count. Several getters check their values and add messages to the inherited Erros
- * collection whenever they are read, so calling Layout also validates the record. Children are
+ * the base count. Layout validates the record once before building the line and adds one message
+ * per problem to the inherited Erros collection. Reading a field records nothing. Children are
  * built with the Criar methods and must then be passed to the matching Adicionar method to become
  * part of the record.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MelriRa.Infrastructure.Crosscutting.EfdContribuicao.Functions;
 using MelriRa.Infrastructure.Crosscutting.EfdContribuicao.Interfaces.BlocoC;
@@ -33,6 +34,16 @@
         private string _chvDoce;
 
         /// <summary>
+        /// Model codes accepted by this record, in the form HelperString.StringIn expects.
+        /// </summary>
+        private const string ModelosValidos = "06-28-29-55-66";
+
+        /// <summary>
+        /// Length of the key of an electronic document, check digit included.
+        /// </summary>
+        private const int TamanhoDaChave = 44;
+
+        /// <summary>
         /// The constructor creates both child lists, so the Adicionar methods can append to them
         /// straight away without a null check.
         /// </summary>
@@ -50,12 +61,6 @@
         {
             get
             {
-                // Null, empty and whitespace-only participant codes all add the error.
-                if (String.IsNullOrWhiteSpace(_codPart))
-                {
-                    Erros.Add("Campo Código do participante não foi informado.");
-                }
-
                 return _codPart;
             }
             set { _codPart = value; }
@@ -65,14 +70,6 @@
         {
             get
             {
-                // Only the model codes listed in this string pass the check, as decided by
-                // HelperString.StringIn. Any other value adds the error but is still returned and
-                // written.
-                if (!HelperString.StringIn(_codMod, "06-28-29-55"))
-                {
-                    Erros.Add("Campo Código do modelo inválido para o registro.");
-                }
-
                 return _codMod;
             }
             set { _codMod = value; }
@@ -82,14 +79,6 @@
         {
             get
             {
-                // The two situations DocumentoCancelado and Denegado are reported as invalid for
-                // this record. Every other situation passes.
-                if (_codSit == SituacaoDoDocumentoFiscal.DocumentoCancelado ||
-                    _codSit == SituacaoDoDocumentoFiscal.Denegado)
-                {
-                    Erros.Add("Campo Código da situação inválido para o registro.");
-                }
-
                 return _codSit;
             }
             set { _codSit = value; }
@@ -102,12 +91,6 @@
         {
             get
             {
-                // The default of zero means NUM_DOC was never set, so zero adds the error.
-                if (_numDoc.Equals(0))
-                {
-                    Erros.Add("Campo Número do documento não foi informado.");
-                }
-
                 return _numDoc;
             }
             set { _numDoc = value; }
@@ -117,13 +100,6 @@
         {
             get
             {
-                // An unset DateTime holds DateTime.MinValue, so comparing the date part to it
-                // finds a date that was never assigned.
-                if (_dtDoc.Date == DateTime.MinValue)
-                {
-                    Erros.Add("Campo Data do documento não foi informado.");
-                }
-
                 return _dtDoc;
             }
             set { _dtDoc = value; }
@@ -135,13 +111,6 @@
         {
             get
             {
-                // Zero and negative totals both add the error.
-                if (_vlDoc <= decimal.Zero)
-                {
-                    Erros.Add("Campo Valor total do documento fiscal inválido ou igual a zero.");
-                }
-
-
                 return _vlDoc;
             }
             set { _vlDoc = value; }
@@ -160,11 +129,10 @@
             get
             {
                 // The stored key is returned only when COD_MOD is "55" or "66". For any other
-                // model the key field is emitted empty. For example, with COD_MOD "06" and a key
-                // assigned, Layout writes an empty key. These two reads of COD_MOD also run its
-                // model check.
-                if (COD_MOD.Equals("55") ||
-                    COD_MOD.Equals("66"))
+                // model, or while none is assigned, the key field is emitted empty. For example,
+                // with COD_MOD "06" and a key assigned, Layout writes an empty key.
+                if (COD_MOD == "55" ||
+                    COD_MOD == "66")
                 {
                     return _chvDoce;
                 }
@@ -218,10 +186,12 @@
         /// <summary>
         /// Builds only this record's line from the fields, in the order of the terms below. COD_SIT
         /// is written as its integer value, with the left direction and '0' as the padding
-        /// arguments. Every validating getter runs during this call.
+        /// arguments. The record is validated once per call, before the line is built.
         /// </summary>
         public override string Layout()
         {
+            ValidarDocumento();
+
             return (string.Empty +
                     Formatos.FormatarAlfanumericoEfdContribuicoes(REG, 4, true) +
                     Formatos.FormatarAlfanumericoEfdContribuicoes(COD_PART, 60, true) +
@@ -250,5 +220,116 @@
             base.Contador +
             (RegistroC501 == null ? 0 : RegistroC501.Sum(r => r.Contador)) +
             (RegistroC505 == null ? 0 : RegistroC505.Sum(r => r.Contador));
+
+        #region [ Validação ]
+
+        /// <summary>
+        /// Checks the fields in the order Layout writes them and adds one message to Erros per
+        /// problem. An invalid field is reported but still written.
+        /// </summary>
+        private void ValidarDocumento()
+        {
+            if (String.IsNullOrWhiteSpace(COD_PART))
+            {
+                Erros.Add("Campo Código do participante não foi informado.");
+            }
+
+            // A model that was never assigned is as invalid as one outside the list.
+            if (COD_MOD == null || !HelperString.StringIn(COD_MOD, ModelosValidos))
+            {
+                Erros.Add("Campo Código do modelo inválido para o registro.");
+            }
+
+            if (COD_SIT == SituacaoDoDocumentoFiscal.DocumentoCancelado ||
+                COD_SIT == SituacaoDoDocumentoFiscal.Denegado)
+            {
+                Erros.Add("Campo Código da situação inválido para o registro.");
+            }
+
+            // Zero and DateTime.MinValue are the values of a number and a date never assigned.
+            if (NUM_DOC == 0)
+            {
+                Erros.Add("Campo Número do documento não foi informado.");
+            }
+
+            if (DT_DOC.Date == DateTime.MinValue)
+            {
+                Erros.Add("Campo Data do documento não foi informado.");
+            }
+
+            if (VL_DOC <= decimal.Zero)
+            {
+                Erros.Add("Campo Valor total do documento fiscal inválido ou igual a zero.");
+            }
+
+            ValidarChave();
+        }
+
+        /// <summary>
+        /// Checks an informed key by itself and then against the record. Characters 3 to 6 hold
+        /// the year and month of issue, 21 and 22 the model and 26 to 34 the document number.
+        /// </summary>
+        private void ValidarChave()
+        {
+            var chave = CHV_DOCe;
+
+            if (String.IsNullOrWhiteSpace(chave))
+            {
+                return;
+            }
+
+            // The parts of a malformed key are not reliable, so they are not compared.
+            if (chave.Length != TamanhoDaChave || chave.Any(c => c < '0' || c > '9'))
+            {
+                Erros.Add("Campo Chave do documento eletrônico deve conter 44 dígitos.");
+                return;
+            }
+
+            if (CalcularDigitoDaChave(chave) != chave[TamanhoDaChave - 1] - '0')
+            {
+                Erros.Add("Campo Chave do documento eletrônico com dígito verificador inválido.");
+                return;
+            }
+
+            // A missing date or number already has its own message.
+            if (DT_DOC.Date != DateTime.MinValue &&
+                chave.Substring(2, 4) != DT_DOC.ToString("yyMM", CultureInfo.InvariantCulture))
+            {
+                Erros.Add("Campo Chave do documento eletrônico não corresponde à data do documento.");
+            }
+
+            if (chave.Substring(20, 2) != COD_MOD)
+            {
+                Erros.Add("Campo Chave do documento eletrônico não corresponde ao código do modelo.");
+            }
+
+            if (NUM_DOC != 0 &&
+                Int64.Parse(chave.Substring(25, 9), CultureInfo.InvariantCulture) != NUM_DOC)
+            {
+                Erros.Add("Campo Chave do documento eletrônico não corresponde ao número do documento.");
+            }
+        }
+
+        /// <summary>
+        /// Modulo 11 over every digit but the last, with weights 2 to 9 repeating from right to
+        /// left. A remainder of 0 or 1 gives the digit 0.
+        /// </summary>
+        private static int CalcularDigitoDaChave(string chave)
+        {
+            var soma = 0;
+            var peso = 2;
+
+            for (var i = TamanhoDaChave - 2; i >= 0; i--)
+            {
+                soma += (chave[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+
+            var resto = soma % 11;
+
+            return resto < 2 ? 0 : 11 - resto;
+        }
+
+        #endregion
     }
 }
